The scheduling tests check each action once, on today's data, and mostly from the screen alone. Nothing shows that an assignment made by dropping a trip is still there when the trees are rebuilt from the database. Nothing follows a trip that is unscheduled and then assigned again, or assignments on another date. A refused drop is not checked for leaked connections or for leaving the trip list unchanged. The suite should cover these round trips and reloads and still count connections, so that a change that shows on screen but is never stored gets caught.

The suite builds one fixed dataset and runs each action once against today's trees. `DroppingATripOnAVehicleAssignsIt` drops trip 31 on Bus B. It checks the stored vanid, the new last child under node "12", and that node "31" is gone from the trip tree. `UnscheduleReturnsTheTripToTheAvailableTrips` right-clicks trip 30 and calls `unscheduletrip_Click`. The first test reloads tomorrow once and reads both trees. Each action is checked in isolation, and each is checked against the tree the action itself changed in memory.

That is the gap. A handler could move the node correctly and write the wrong row, or write nothing. The drop test would still catch the missing write through `Db.Value`. But no test asks the module to rebuild its trees after a change and checks that the result agrees. The point of the module is that the screen and the database say the same thing, and the only reload test starts from untouched data. Trips also never move twice, for example assigned, then unscheduled, then assigned somewhere else. Nothing is assigned or unscheduled on a date other than today either, even though tomorrow's trips 32 and 33 exist in the fixture for exactly that kind of case.

The refused-drop test has a smaller hole. It checks the two message texts and that trip 31's vanid is still empty. It does not check that the refused drops leave the connection count where it was, although the file header states that rule for every action tested that way. It also does not check that trip 31's node is still listed under Shopping. A handler that dropped the node from the trip tree while refusing the assignment would pass.

The natural first step is to pull out the two sequences I keep needing. One sets the `ScheduleDate` picker and clicks `RefreshScheduling`. The first test already does this inline, and I want to do it from several tests. The other is the right-button `VehiclesTree_MouseUp` over a trip, then `unscheduletrip_Click`. I make both helpers next to `Press` and `Drop`. The unschedule helper keeps the assertion that the released node became `vehicles.SelectedNode`, now compared with the trip node's own name rather than a literal "30", so it works for any trip.

I could have left the existing unschedule test alone and used the helper only in new tests. But two copies of the same right-click sequence would drift apart. So the existing test calls the helper. Its connection count is then read before the mouse-up rather than between the mouse-up and the click. That is a wider window, so the check covers more, not less. The selection check survives inside the helper. The first test's reload becomes a call to the date helper with the same `DateTime.Today.AddDays(1)`, and its connection check stays around it.

The first new test drops trip 31 on Bus B, takes the connection count, and reloads today. Afterwards node "31" must have parent "12". Bus B must have three children: its blank first child, trip 34 and trip 31. The trip tree must read "Medical: " and "Shopping: ". I deliberately do not assert the order of Bus B's children after a reload. The present lines only say that a dropped node is appended last; after a rebuild the order probably follows the query, perhaps by pickup time, and I do not want the test to depend on that. The parent and count checks are enough to prove the vanid was stored and read back.

The second new test goes to tomorrow and back to today. Both trees must then read exactly as they did at the start, and the connection count must be unchanged. The fixture comment says a trip on the inactive Old Van, trip 12, and the service-1 trip 35 are listed nowhere, but only the constructor's first load relies on that. So I check after the reload too. No vehicle line may start with "Old Van". Node "35" must be found in neither tree. Node "12" must still be a single top-level node, since `Node` throws on several matches and `Level` 0 means a vehicle row. The trip tree must hold nothing named "12".

The third new test expands the vehicles, unschedules trip 30 and drops it from the trip tree onto Bus B. Today trip 30 is under Van A with vanid "10". Under the new lines it ends with vanid "12" and parent "12". The trip tree returns to "Medical: " beside "Shopping: 09:10 - Jones, Bob", and Van A reads "Van A - 4 amb / 2 wc: ". That last string holds whether Van A keeps only its blank child or has no children at all, because joining one empty text gives the same line as joining none. The connection count is taken after the unschedule, so it covers the drop alone. The unschedule is already counted by its own test.

The fourth new test works on tomorrow. It reloads to tomorrow and expands the vehicles, so trip rows have real bounds for `Centre`. Then it drops trip 32 on Bus B and unschedules trip 33 from Van A. The expected results follow from lines the suite already states. Tomorrow Bus B keeps only its blank child, and a dropped node is appended last, so Bus B reads "Bus B - 10 amb: , 10:00 - Lamb, Ann". Trip 30 came back showing its pickup time and customer, so trip 33 returns as "Shopping: 11:00 - Jones, Bob", and Medical is left empty. The test also reads today's rows 30 and 31 to show that working on tomorrow did not touch them: they stay "10" and "".

For the refused drops I take the connection count before `Ui.Dialogs`. Afterwards I assert it is unchanged and that the Shopping line still reads "Shopping: 09:10 - Jones, Bob". Both drops are refused with "Vehicle capacity has not been set." and the vanid stays empty. So a trip tree that still shows the trip is consistent with what the test already asserts. To the drop test I add two checks. The Shopping line must read "Shopping: ", which shows the service node stays when it empties, as it does for tomorrow. Bus B's whole line must read "Bus B - 10 amb: , 12:00 - Jones, Bob, 09:10 - Jones, Bob", which pins the moved node's text and its position at the end.

There are edge cases to mind. `Centre` reads `Bounds`, which is only meaningful for shown rows. That is why every new test that presses or drops onto a trip row clicks `ExpandAll` first, as the existing tests do. After a drop adds a row under Bus B, Van A's rows shift down. The helper computes the centre when it is called rather than in advance, so the unschedule of trip 33 still lands on the right row. The reload helper sets the picker to `DateTime.Today` even when it is already today, so the test does not rely on a value-changed event. The explicit click on `RefreshScheduling` does the reload.

Every new test ends in the same state checks the suite already trusts: `Db.Value` on the trips row, `Node` lookups by name, and the `Tree` rendering. Together they pin down the round trip the task asks for. What the screen shows after a rebuild must match what an action left in memory, across an unschedule and on a date other than today, without opening connections that are never closed. I also extend the header comment to say the suite reads changes back after a reload, so the reason for those reload tests is stated where the other conventions are.

@@ -3,7 +3,9 @@
  * data has active Van A and Bus B, inactive Old Van, services Medical (2) and Shopping (3), and
  * trips today and tomorrow. Handlers are reached by name with constructed mouse and drag arguments
  * rather than real input. Several tests compare a connection count read before and after an
- * action, so that action must leave as many connections open as it found.
+ * action, so that action must leave as many connections open as it found. Assignments and
+ * unassignments are also read back after a reload, so a change counts only once it has reached
+ * the database.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,23 @@
             Ui.Call(screen, "tree_DragDrop", onto, new DragEventArgs(new DataObject(trip), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        void Reload(DateTime date)
+        {
+            Ui.Get<DateTimePicker>(screen, "ScheduleDate").Value = date;
+            Ui.Click(screen, "RefreshScheduling");
+        }
+
+        void Unschedule(TreeNode trip)
+        {
+            // A right-button release over a trip makes it the selected node, which
+            // unscheduletrip_Click then acts on. The vehicles must be expanded so that the trip's
+            // centre falls on a shown row.
+            Point at = Centre(trip);
+            Ui.Call(screen, "VehiclesTree_MouseUp", vehicles, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
+            Assert.Equal(trip.Name, vehicles.SelectedNode.Name);
+            Ui.Call(screen, "unscheduletrip_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void ShowsTheDaysVehiclesAndTripsAndReloadsForAnotherDate()
         {
@@ -96,8 +115,7 @@
             int open = Db.Connections();
             // Tomorrow only trips 32 and 33 count: 33 goes under Van A, 32 under Medical, and Bus
             // B keeps only its blank child.
-            Ui.Get<DateTimePicker>(screen, "ScheduleDate").Value = DateTime.Today.AddDays(1);
-            Ui.Click(screen, "RefreshScheduling");
+            Reload(DateTime.Today.AddDays(1));
             Assert.Equal(open, Db.Connections());
 
             Assert.Equal(new[] { "Bus B - 10 amb: ", "Van A - 4 amb / 2 wc: , 11:00 - Jones, Bob" }, Tree(vehicles));
@@ -109,6 +127,27 @@
         }
 
         [Fact]
+        public void GoingToAnotherDateAndBackShowsTheSameTrees()
+        {
+            string[] today = Tree(vehicles), unassigned = Tree(trips);
+            int open = Db.Connections();
+
+            Reload(DateTime.Today.AddDays(1));
+            Reload(DateTime.Today);
+
+            Assert.Equal(open, Db.Connections());
+            Assert.Equal(today, Tree(vehicles));
+            Assert.Equal(unassigned, Tree(trips));
+            // Old Van is inactive, and trips 12 and 35 stay listed nowhere after a reload: "12"
+            // still finds only the top-level vehicle Bus B.
+            Assert.DoesNotContain(Tree(vehicles), line => line.StartsWith("Old Van"));
+            Assert.Equal(0, Node(vehicles, "12").Level);
+            Assert.Empty(trips.Nodes.Find("12", true));
+            Assert.Empty(vehicles.Nodes.Find("35", true));
+            Assert.Empty(trips.Nodes.Find("35", true));
+        }
+
+        [Fact]
         public void DroppingATripOnAVehicleAssignsIt()
         {
             int open = Db.Connections();
@@ -120,6 +159,26 @@
             Assert.Equal("12", Db.Value("SELECT vanid FROM trips WHERE id=31"));
             Assert.Equal("31", Node(vehicles, "12").Nodes.Cast<TreeNode>().Last().Name);
             Assert.Empty(trips.Nodes.Find("31", true));
+            // The emptied Shopping node stays, and the moved node keeps its text.
+            Assert.Equal("Shopping: ", Tree(trips)[1]);
+            Assert.Equal("Bus B - 10 amb: , 12:00 - Jones, Bob, 09:10 - Jones, Bob", Tree(vehicles)[0]);
+        }
+
+        [Fact]
+        public void AnAssignmentIsReadBackAfterAReload()
+        {
+            Drop(Node(trips, "31"), vehicles, Node(vehicles, "12"));
+            int open = Db.Connections();
+
+            // Reloading the same day builds both trees from the database again, so trip 31 is
+            // found under Bus B only if its vanid was stored. Bus B then holds its blank child,
+            // trip 34 and trip 31.
+            Reload(DateTime.Today);
+
+            Assert.Equal(open, Db.Connections());
+            Assert.Equal("12", Node(vehicles, "31").Parent.Name);
+            Assert.Equal(3, Node(vehicles, "12").Nodes.Count);
+            Assert.Equal(new[] { "Medical: ", "Shopping: " }, Tree(trips));
         }
 
         [Fact]
@@ -128,6 +187,7 @@
             // Expanding the vehicles lays out trip node 30 so that its centre falls on a shown
             // row.
             Ui.Click(screen, "ExpandAll");
+            int open = Db.Connections();
             var texts = Ui.Dialogs(() =>
             {
                 // A drop on the Medical service node in the trip tree gets the same message as the
@@ -139,26 +199,62 @@
 
             Assert.Equal(new[] { "Vehicle capacity has not been set.", "Vehicle capacity has not been set." }, texts);
             Assert.Equal("", Db.Value("SELECT vanid FROM trips WHERE id=31"));
+            // Neither refused drop leaves a connection open or takes trip 31 out of Shopping.
+            Assert.Equal(open, Db.Connections());
+            Assert.Equal("Shopping: 09:10 - Jones, Bob", Tree(trips)[1]);
         }
 
         [Fact]
         public void UnscheduleReturnsTheTripToTheAvailableTrips()
         {
             Ui.Click(screen, "ExpandAll");
-            Point at = Centre(Node(vehicles, "30"));
-            // A right-button release over trip 30 makes it the selected node, which
-            // unscheduletrip_Click then acts on.
-            Ui.Call(screen, "VehiclesTree_MouseUp", vehicles, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
-            Assert.Equal("30", vehicles.SelectedNode.Name);
-
-            int open = Db.Connections();
-            Ui.Call(screen, "unscheduletrip_Click", null, EventArgs.Empty);
+            int open = Db.Connections();
+            Unschedule(Node(vehicles, "30"));
 
             Assert.Equal(open, Db.Connections());
             Assert.Equal("", Db.Value("SELECT vanid FROM trips WHERE id=30"));
             Assert.Empty(vehicles.Nodes.Find("30", true));
             // Trip 30 returns under Medical, showing its pickup time and customer.
             Assert.Equal("Medical: 08:15 - Lamb, Ann", Tree(trips)[0]);
+        }
+
+        [Fact]
+        public void AnUnscheduledTripCanBeAssignedToAnotherVehicle()
+        {
+            Ui.Click(screen, "ExpandAll");
+            Unschedule(Node(vehicles, "30"));
+            int open = Db.Connections();
+
+            // Back under Medical, trip 30 drops onto Bus B like any unassigned trip.
+            Drop(Node(trips, "30"), vehicles, Node(vehicles, "12"));
+
+            Assert.Equal(open, Db.Connections());
+            Assert.Equal("12", Db.Value("SELECT vanid FROM trips WHERE id=30"));
+            Assert.Equal("12", Node(vehicles, "30").Parent.Name);
+            Assert.Equal("Van A - 4 amb / 2 wc: ", Tree(vehicles)[1]);
+            Assert.Equal(new[] { "Medical: ", "Shopping: 09:10 - Jones, Bob" }, Tree(trips));
+        }
+
+        [Fact]
+        public void TomorrowsTripsAreAssignedAndUnscheduledOnTheirOwnDay()
+        {
+            Reload(DateTime.Today.AddDays(1));
+            Ui.Click(screen, "ExpandAll");
+            int open = Db.Connections();
+
+            // Trip 32 dropped on Bus B follows its blank child, and trip 33 leaves Van A for
+            // Shopping.
+            Drop(Node(trips, "32"), vehicles, Node(vehicles, "12"));
+            Unschedule(Node(vehicles, "33"));
+
+            Assert.Equal(open, Db.Connections());
+            Assert.Equal("12", Db.Value("SELECT vanid FROM trips WHERE id=32"));
+            Assert.Equal("", Db.Value("SELECT vanid FROM trips WHERE id=33"));
+            Assert.Equal(new[] { "Bus B - 10 amb: , 10:00 - Lamb, Ann", "Van A - 4 amb / 2 wc: " }, Tree(vehicles));
+            Assert.Equal(new[] { "Medical: ", "Shopping: 11:00 - Jones, Bob" }, Tree(trips));
+            // Today's trips are untouched.
+            Assert.Equal("10", Db.Value("SELECT vanid FROM trips WHERE id=30"));
+            Assert.Equal("", Db.Value("SELECT vanid FROM trips WHERE id=31"));
         }
 
         [Fact]
